A file note set can only be loaded one note at a time. Screens that need several notes, for example to show the status of each one, have to call the loader once per note and juggle separate sets. The table itself can hold many rows and can find a row by id. The status lookup, however, only ever looks at the first row, so in a set with more than one note there is no way to get each note's document status.

Wanted:
- a way to load several notes into one set, with no duplicate rows;
- a way to get the document status of any loaded note, both by row and by note id.

Existing single-note callers must behave exactly as today.

Today the only way in is GetFileNote. It builds a fresh FileNoteInfoTDSet, fills the two positional parameters of DM_pGetFileNote and has DAC.ExecSP fill the FileNote table. The table is a full typed table: it has a Count, an indexer, AddFileNoteRow and a FindByFileNoteHeaderId that relies on the primary key built from the UniqueConstraint on FileNoteHeaderId. So the data model already expects several rows keyed by note id. The loading side and the status side do not.

The status side is the sharper gap. The DocumentStatus property checks Count and IsDocumentStatusIdNull on row 0 only, and its own comment says any further rows are ignored. A set can hold several rows, either through AddFileNoteRow or once more than one note is loaded. In such a set the status of every note but the first cannot be had without re-implementing the DBNull check and the DocumentStatus.GetStatus call at the call site. One caller already does a similar guard dance on the row for DocumentId and VersionId, so callers clearly do this work by hand.

I want the status resolution to live on the row itself. FileNoteRow gets a DocumentStatus property. It returns DocumentStatus.NULL_DOC_STATUS when IsDocumentStatusIdNull is true, and otherwise returns DocumentStatus.GetStatus(new BePrimaryKey(DocumentStatusId)). That is exactly the expression the set-level property uses today, just moved to where the data is.

The set-level DocumentStatus then becomes a thin wrapper. It returns NULL_DOC_STATUS for an empty table and otherwise the first row's DocumentStatus. Its results do not move:
- An empty table still gives NULL_DOC_STATUS.
- A first row with DBNull status still gives NULL_DOC_STATUS.
- A first row with a status id still gives GetStatus of that id.

The caller that opens a document and compares oFileNoteTd.DocumentStatus with DocumentStatus.Complete therefore sees no difference.

For lookup by id I add GetDocumentStatus(BePrimaryKey) on the set. It goes through FileNote.FindByFileNoteHeaderId with fileNoteHeaderId.ToInt(), the same conversion GetFileNote already uses for the procedure parameter. It returns NULL_DOC_STATUS when no row has that id, and otherwise the row's status. I take BePrimaryKey rather than int because that is the key type GetFileNote takes, so a caller holding a note id can use it for both calls.

Naming a property DocumentStatus of type DocumentStatus inside FileNoteRow is the same situation the outer class is already in. There, DocumentStatus.NULL_DOC_STATUS and DocumentStatus.GetStatus resolve to the type's static members even though a property of the same name is in scope. The nested row class gets the same resolution, so no qualification is needed.

For loading, the tempting route is to call DAC.ExecSP repeatedly against one set. Whether ExecSP appends to an existing table, replaces it or clears it is probably decided inside DAC, and I would rather not depend on that. Instead, GetFileNotes calls GetFileNote for each id and folds the resulting set into one result set with DataSet.Merge.

Merge has the properties I want:
- It matches the FileNote table by name.
- Both sides come from the same typed schema, so nothing new is added to the schema.
- It matches rows by the primary key, so a note that somehow arrives twice is updated in place rather than duplicated.

Going through GetFileNote also keeps its existing behaviour for every note. DACException is logged with the same text and rethrown, and bIncludeDetails still controls whether Details and RtfDetails are read.

Before fetching, GetFileNotes checks FindByFileNoteHeaderId on the result. A note already in the set is not fetched a second time. For an id whose note does not exist, nothing is found, so a repeat of that id is fetched again and still adds nothing. That costs one extra call and is harmless.

A null array gives an empty set, matching the "empty table, not null" promise GetFileNote makes for a missing note. I do not null-check the individual BePrimaryKey elements, because I do not want to assume whether BePrimaryKey is a class or a struct. A null element would fail on ToInt, just as GetFileNote fails for a null key today.

If any single load throws, the exception leaves GetFileNotes. No half-merged set is ever handed back. That matches the all-or-nothing shape of GetFileNote, where the caller gets either a complete set or an exception.

Row order in the merged table follows the order in which ids are first given, because Merge appends rows it does not already have. I state that in a comment, since a list screen will likely rely on it. Rows come back from a fill in the Unchanged state, and merging Unchanged rows keeps them Unchanged, so the merged set carries no pending changes.

Two examples make the difference concrete.

First, take a set whose first row has DBNull in DocumentStatusId and whose second row, id 9, has DocumentStatusId 3:
- Today: DocumentStatus gives NULL_DOC_STATUS and nothing in the set yields the second note's status.
- After the change: DocumentStatus still gives NULL_DOC_STATUS. GetDocumentStatus(new BePrimaryKey(9)) and FileNote[1].DocumentStatus both give DocumentStatus.GetStatus(new BePrimaryKey(3)). GetDocumentStatus for an id that is not in the set gives NULL_DOC_STATUS.

Second, loading ids 5, 5 and 7 when only note 5 exists:
- Today: three calls to GetFileNote and three separate sets, two of them holding the same row.
- After the change: GetFileNotes yields one set whose FileNote.Count is 1, holding note 5. The procedure runs once for 5, because the repeat is found in the set, and once for 7, which adds nothing.

Several comments have to follow the new behaviour:
- The file header mentions that the set holds one note and that DocumentStatus reads the first row.
- The class summary describes a single note.
- The GetFileNote summary should point to the new loader.
The IsDocumentStatusIdNull comment names its caller, and the FindByFileNoteHeaderId comment should name its callers too; both now include the new members.

Nothing about the procedure, its parameters, GetMapping or the column set changes, so no stored format or server contract is touched.

Tests should pin down the following:
- DocumentStatus on an empty set, on a first row with DBNull status and on a first row with a status gives the same three results as before.
- Row-level DocumentStatus never throws StrongTypingException for a DBNull status.
- GetDocumentStatus returns NULL_DOC_STATUS for an unknown id.
- GetFileNotes with a null array, with an empty array, with duplicates and with a missing id gives the expected counts and order.
- GetFileNotes with bIncludeDetails false leaves IsDetailsNull true on every row.

@@ -1,10 +1,13 @@
 /*
- * Loads a file note through the stored procedure DM_pGetFileNote into a single typed table and
+ * Loads file notes through the stored procedure DM_pGetFileNote into a single typed table and
  * exposes its columns as typed properties that check for null. GetFileNote creates an empty set,
  * fills the procedure's parameters by position and has DAC.ExecSP fill the table, using the name
- * mapping from GetMapping. A DACException is logged and rethrown. The table is keyed on
- * FileNoteHeaderId, and the DocumentStatus property reads only the first row to resolve the
- * status. Clone and InitVars point the cached table and column fields at the copy's own objects.
+ * mapping from GetMapping. A DACException is logged and rethrown. GetFileNotes loads several notes
+ * one by one and merges them into one set; since the table is keyed on FileNoteHeaderId, a note
+ * asked for twice yields a single row. Each row resolves the status of its own document, and
+ * GetDocumentStatus finds it by note id; the set-level DocumentStatus property still reads only
+ * the first row. Clone and InitVars point the cached table and column fields at the copy's own
+ * objects.
  */
 using System;
 using System.Data;
@@ -17,8 +20,9 @@
 namespace VALNEVIK.KM.BO.DMBusiness.TypedDataSet
 {
     /// <summary>
-    /// A file note: its header (subject, body, the reference numbers of the documents it links), its
-    /// document and the status of the document.
+    /// One or more file notes: for each, its header (subject, body, the reference numbers of the
+    /// documents it links), its document and the status of the document. GetFileNote fills the set
+    /// with one note, GetFileNotes with several.
     /// </summary>
     [Serializable]
     [System.ComponentModel.DesignerCategory("code")]
@@ -90,6 +94,7 @@
         #region Methods
         /// <summary>
         /// Returns the file note. With bIncludeDetails false the body (Details, RtfDetails) is not read.
+        /// To load several notes into one set, use GetFileNotes.
         /// </summary>
         public static FileNoteInfoTDSet GetFileNote(BePrimaryKey fileNoteHeaderId, bool bIncludeDetails)
         {
@@ -119,23 +124,70 @@
         }
 
         /// <summary>
-        /// The status of the file note's document; NULL_DOC_STATUS when the note is not loaded or its
-        /// document has no status.
+        /// Returns the file notes for the given ids in one set, one row per note found. Ids without
+        /// a note add no row, and a note whose id is given more than once appears once and is read
+        /// once. With bIncludeDetails false the body (Details, RtfDetails) of no note is read.
+        /// </summary>
+        public static FileNoteInfoTDSet GetFileNotes(BePrimaryKey[] fileNoteHeaderIds, bool bIncludeDetails)
+        {
+            FileNoteInfoTDSet tdSet = new FileNoteInfoTDSet();
+            // No ids give the same result as ids without notes: an empty table, not null.
+            if (fileNoteHeaderIds == null)
+            {
+                return tdSet;
+            }
+            foreach (BePrimaryKey fileNoteHeaderId in fileNoteHeaderIds)
+            {
+                // A note already in the set is not fetched again; the lookup relies on the
+                // primary key on FileNoteHeaderId.
+                if (tdSet.FileNote.FindByFileNoteHeaderId(fileNoteHeaderId.ToInt()) != null)
+                {
+                    continue;
+                }
+                // Each note is read into a set of its own through GetFileNote, which logs and
+                // rethrows a DACException. Such an exception leaves this method too, so no partly
+                // filled set is ever returned.
+                FileNoteInfoTDSet single = GetFileNote(fileNoteHeaderId, bIncludeDetails);
+                // Both sets share the same schema, so Merge adds the rows to the FileNote table
+                // by name and matches them by the primary key. Rows keep the order in which
+                // their ids are first given.
+                tdSet.Merge(single);
+            }
+            return tdSet;
+        }
+
+        /// <summary>
+        /// The status of the document of the first file note in the set; NULL_DOC_STATUS when no
+        /// note is loaded or its document has no status. For a set holding several notes, use
+        /// GetDocumentStatus or the DocumentStatus of each row.
         /// </summary>
         public DocumentStatus DocumentStatus
         {
             get
             {
-                // Count is checked first, so an empty result is never indexed past its end. The
-                // null check avoids the StrongTypingException that DocumentStatusId throws on
-                // DBNull.
-                if (this.FileNote.Count == 0 || this.FileNote[0].IsDocumentStatusIdNull())
+                // Count is checked first, so an empty result is never indexed past its end.
+                if (this.FileNote.Count == 0)
                 {
                     return DocumentStatus.NULL_DOC_STATUS;
                 }
-                // Only the first row is consulted; any further rows are ignored.
-                return DocumentStatus.GetStatus(new BePrimaryKey(this.FileNote[0].DocumentStatusId));
-            }
+                // Only the first row is consulted; any further rows are ignored. The row checks
+                // its own status for DBNull.
+                return this.FileNote[0].DocumentStatus;
+            }
+        }
+
+        /// <summary>
+        /// The status of the document of the file note with the given id; NULL_DOC_STATUS when that
+        /// note is not in the set or its document has no status.
+        /// </summary>
+        public DocumentStatus GetDocumentStatus(BePrimaryKey fileNoteHeaderId)
+        {
+            FileNoteRow row = this.FileNote.FindByFileNoteHeaderId(fileNoteHeaderId.ToInt());
+            if (row == null)
+            {
+                return DocumentStatus.NULL_DOC_STATUS;
+            }
+            return row.DocumentStatus;
         }
         #endregion
 
@@ -230,7 +282,8 @@
 
             /// <summary>
             /// Rows.Find depends on the primary key set by the UniqueConstraint in InitClass. It
-            /// returns null when no row has that id.
+            /// returns null when no row has that id. GetFileNotes and GetDocumentStatus use it to
+            /// look notes up by id.
             /// </summary>
             public FileNoteRow FindByFileNoteHeaderId(int FileNoteHeaderId)
             {
@@ -406,6 +459,24 @@
                 set { this[this.tableFileNote.DocumentStatusIdColumn] = value; }
             }
 
+            /// <summary>
+            /// The status of this note's document; NULL_DOC_STATUS when the document has no status.
+            /// Unlike DocumentStatusId it never throws StrongTypingException.
+            /// </summary>
+            public DocumentStatus DocumentStatus
+            {
+                get
+                {
+                    // The null check avoids the StrongTypingException that DocumentStatusId
+                    // throws on DBNull.
+                    if (this.IsDocumentStatusIdNull())
+                    {
+                        return DocumentStatus.NULL_DOC_STATUS;
+                    }
+                    return DocumentStatus.GetStatus(new BePrimaryKey(this.DocumentStatusId));
+                }
+            }
+
             public bool IsDocumentIdNull()
             {
                 return this.IsNull(this.tableFileNote.DocumentIdColumn);
@@ -452,7 +523,8 @@
             }
 
             /// <summary>
-            /// The DocumentStatus property calls this before it reads DocumentStatusId.
+            /// The row's DocumentStatus property calls this before it reads DocumentStatusId; the
+            /// set's DocumentStatus and GetDocumentStatus reach it through the row.
             /// </summary>
             public bool IsDocumentStatusIdNull()
             {
